A Tree-type Destructible only counts as a felled tree when its object name contains "log". Content packs that name their fallen timber differently, say "birch_trunk_fallen", are never recognised unless a TreeLog is present, and they have no way to tell the library about it.

Let mods declare extra name fragments through `EnvironmentalTargetHelper.RegisterLogName(string)` and withdraw them with `UnregisterLogName(string)`, each returning whether anything changed. Registered fragments should match like "log" does, anywhere in the name and ignoring case, in every felled-tree check. Blank fragments must be refused. With nothing registered, results stay as they are.

The felled-tree check has two ways to say yes. A TreeLog on the object or one of its parents settles it at once. Failing that, a Destructible whose type is Tree counts if its GameObject's name contains "log". The second route is a naming convention written into the code as a literal, and it appears twice: once in the overload that takes an IDestructible and once in the one that takes a GameObject.

That convention is fine for content that follows it, but the library has no say over what other authors call their prefabs. A pack that ships a fallen trunk as a plain Tree-type Destructible under a name without those three letters falls through both routes and gets false. The only remedies open to its author are renaming the prefab, which is awkward once worlds contain it, or adding a TreeLog component, which probably brings behaviour they did not want. The DamageContext property IsFelledTreeTarget goes through this helper as well, so its answer is wrong for such objects too.

What is missing is a way to extend the vocabulary at run time. I want a small static registry of extra name fragments, with one method to add and one to withdraw. The helper is already a static class with no instance to configure, so static registration is the natural shape. An optional parameter on each IsFelledTree overload would be worse: every caller would have to know every pack's names and pass them along, and a property such as IsFelledTreeTarget has no argument to carry them. Simply adding more literals next to "log" would only move the guesswork into the library.

The matching rule should be the one "log" already has: ordinal, case-insensitive, anywhere in the name. Anywhere matters in practice, because Unity appends "(Clone)" to instantiated objects, and an exact comparison would fail on most live instances. It also means one rule to explain rather than two. The cost is that a careless short fragment matches too much, so the documentation on the registering method should ask for a specific one.

Since both overloads must agree, I put the name test in one private method and have both call it. Leaving two copies, each with its own loop over the registry, invites them to drift, and then the answer for one object would depend on whether it arrived as a destructible or as a collider's GameObject. The existing comment about what the name match accepts moves along with the test, because that is where it is now true, and it gains a remark that registered fragments follow the same rule.

Take a Tree-type Destructible with no TreeLog, named "birch_trunk_fallen(Clone)". Today IndexOf for "log" gives -1, so the check returns false. Once "trunk" is registered, the built-in test still gives -1, the loop then finds "trunk" at index 6, and the result is true. With nothing registered the loop has no entries and the result is false, as now. For "beech_log_half" the built-in test finds index 6 and returns true before the registry is consulted at all.

The blank fragment is the dangerous input. IndexOf with an empty string returns 0, which satisfies the comparison, so a single empty registration would turn every Tree-type Destructible into a felled log. A lone space is less drastic but still matches any name with a space in it, which nobody means. Both are refused, along with null, and the method returns false instead of throwing, in keeping with a helper that answers with booleans.

The registry is a HashSet built with the ordinal ignore-case comparer, so "Trunk" and "trunk" are a single entry and either spelling withdraws it. That agrees with the match itself, where the two are indistinguishable. The built-in "log" is kept apart as a constant and not seeded into the set, so no mod can withdraw it and break recognition for everyone else. One limit remains: two packs registering the same fragment share one entry, and the first to withdraw it withdraws it for both. Reference counting seems too much for something that is probably registered once at load.

The scope stays narrow otherwise. The type condition remains in front of the name test, so a registered fragment cannot make a rock or a crate into a tree. The TreeLog route is untouched, and the existing public signatures keep their form, so present callers compile and behave as before until somebody registers something. The set is not synchronised; these checks read Unity objects, so I expect them to run on the main thread.

Tests should pin the trunk example before registration, after it and after withdrawal, through both the destructible and the GameObject overloads. They should also cover a differently cased fragment, a duplicate registration returning false, refusal of null, empty and whitespace input, a non-Tree Destructible whose name contains a registered fragment, and that withdrawing "log" leaves log names recognised. Because the registry is static, each test has to withdraw what it registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VikingLib.Combat
@@ -8,6 +9,37 @@
     /// </summary>
     public static class EnvironmentalTargetHelper
     {
+        // Always counts as a log name. Registered fragments add to it and never replace it.
+        private const string BuiltInLogName = "log";
+
+        // Ignores case like the name match itself, so "Trunk" and "trunk" are one entry.
+        private static readonly HashSet<string> ExtraLogNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a further name fragment that marks a Tree-type Destructible as a felled log,
+        /// for content whose logs are not named with "log". The fragment is matched anywhere in
+        /// the object name, ignoring case, so keep it specific.
+        /// </summary>
+        /// <returns>True if it was added; false if it is blank or already registered.</returns>
+        public static bool RegisterLogName(string nameFragment)
+        {
+            // Every name contains the empty string, so an empty fragment would turn every
+            // Tree-type Destructible into a log.
+            if (string.IsNullOrWhiteSpace(nameFragment)) return false;
+
+            return ExtraLogNames.Add(nameFragment);
+        }
+
+        /// <summary>
+        /// Withdraws a fragment added with RegisterLogName. The built-in "log" always stays.
+        /// </summary>
+        /// <returns>True if the fragment was registered and is now removed.</returns>
+        public static bool UnregisterLogName(string nameFragment)
+        {
+            return ExtraLogNames.Remove(nameFragment);
+        }
+
         /// <summary>
         /// Checks if an IDestructible is a felled tree log.
         /// </summary>
@@ -27,16 +59,32 @@
                 if (comp.GetComponentInParent<TreeLog>() != null)
                     return true;
 
-                // 2. Check if it's a vanilla Destructible with type Tree AND named with "log"
+                // 2. Check if it's a vanilla Destructible with type Tree AND a log name
                 if (comp is Destructible dest && dest.m_destructibleType == DestructibleType.Tree)
                 {
-                    string goName = dest.gameObject.name;
-                    // The name match is case-insensitive and matches anywhere in the name, so
-                    // "Log", "LOG" and "beech_log_half" all count, and so does any name that
-                    // merely contains those letters.
-                    if (goName.IndexOf("log", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsLogName(dest.gameObject.name))
                         return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if an object name contains the built-in or a registered log name fragment.
+        /// </summary>
+        private static bool IsLogName(string objectName)
+        {
+            // The name match is case-insensitive and matches anywhere in the name, so
+            // "Log", "LOG" and "beech_log_half" all count, and so does any name that
+            // merely contains those letters. Registered fragments follow the same rule.
+            if (objectName.IndexOf(BuiltInLogName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            foreach (string fragment in ExtraLogNames)
+            {
+                if (objectName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
 
             return false;
@@ -57,7 +105,7 @@
             var dest = go.GetComponentInParent<Destructible>();
             if (dest != null && dest.m_destructibleType == DestructibleType.Tree)
             {
-                if (dest.gameObject.name.IndexOf("log", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsLogName(dest.gameObject.name))
                     return true;
             }
 
